Dynamically generated grid columns are currently shaped by one sample row, the one with the longest collection. If that row has a gap, the result suffers. A null element, or an empty width, position or sort setting, aborts column generation, and a null cell value means multi-line text in other rows is not shown on a single line.

Gaps in the sample should be filled from the same position in the other rows. Text columns should always get the single-line display, and a position that no row fills should produce no column. Data without gaps must give the same columns as today.

Generated columns start from a collection-valued property on the row item. Today the code walks the data source, keeps the largest collection, and creates one column per element of it. Every other row is forgotten at that point. The element from the winning row supplies the runtime type, the width, the visible index, the sort settings and even the decision whether the cell holds text. That row wins only because its collection is longest, which says nothing about how complete its elements are.

The gaps show up in three ways. A null element fails at once, because the code calls GetType on it. A nullable setting without a value fails a little later, because the boxed null is unboxed with a plain cast to int. A null cell value does not fail but gives a quietly wrong result: the test is whether the current sample value is a string, null is not, and so the column gets no TextEditSettings with the single-line converter.

The positional binding is what makes the other rows usable. The running index goes into the binding path, so column n reads element n of each row's collection. Whatever element n of another row says about width or sorting therefore concerns the same column. Looking at the same position elsewhere is not a guess about matching keys; it follows the relationship the binding already relies on.

I settle on one rule: at each position, the element of the largest collection comes first, then the elements of the remaining rows in data source order, and the first non-null answer counts. The selection of the largest collection keeps its strict greater-than comparison, so a tie still goes to the earliest row. When the sample element is complete, its values are the first non-null ones and the outcome is what it is today.

A concrete case: row A holds three elements and row B two, and the element type has a nullable width. At position 0, A has no width and B says 120. Under the present lines A is the sample, the cast of null to int throws a NullReferenceException, and no columns come back at all. Under the new lines A's element is asked first, yields null, B's element is asked next, and the column is 120 wide. At position 2 only A has an element; if its width is null too, the width stays as the builder set it.

The same data shows the text problem. Suppose the value property is declared as object, A's value at position 1 is null, and B's is a text with a line break. Today the check on A's null fails and the column keeps whatever edit settings the builder gave it. With the new rule the first non-null value is B's string, so the converter is attached. For a property declared as string I do not look at values at all, since any later content will be text; such a column gets the converter even if every row is still empty.

For other declared types I want to avoid pointless work. A decimal property can never hold a string, so there is no reason to search the rows. I check whether a string is assignable to the declared type before reading anything. That leaves object and the interfaces string implements as the cases where rows are inspected, and there the first non-null value decides, which matches today whenever the sample has a value.

Values that are present but mean "leave it" need care. A width of zero or below and a negative visible index currently keep the builder's setting, and a sort order other than 1 or 2 sets neither order nor index. These are deliberate answers, not gaps, so a zero in the sample must not send the search on to another row. Only null does. The sort index is still read only once the sort order has turned out to be 1 or 2.

I considered merely tolerating null: skip the null element and treat an empty setting as not configured. That stops the exceptions, but it throws away a width another row states plainly, and it does nothing for the text display. Another option is to choose the sample more cleverly, for instance the row with the fewest gaps. That could pick a shorter collection and lose columns, or change which element describes a column when nothing is missing. Filling gaps per position avoids both.

Null elements need a second look because of the index. If the largest collection is null at position 0 and filled at position 1, I ask the other rows for position 0. If one has an element there, it describes the column. If none does, I create no column for that position, but the counter still moves on, so the next column keeps the index 1 in its binding path. Compacting the indexes would show the wrong element under each header.

Elements at one position may have different runtime types. The properties are looked up on the type of the describing element, and reading them from an unrelated object would throw. I therefore restrict the fallback to elements that are instances of that type. Header, field name, visibility and the moving flag stay with the describing element: the field name is the column's identity and probably matters to saved layouts, so I do not want to assemble it from several rows.

On cost, I keep the list of collections found during the single pass over the data source rather than enumerating the source again. The elements at a position are produced lazily, so a complete sample answers each question without touching another row. A setting that is null everywhere leads to a walk over all rows, once per setting and column. I prefer that to copying every element into per-position lists up front, which would cost memory for every grid, including those without gaps.

One detail in the numeric reading deserves attention. I check for null first and then use the same plain cast to int as now, rather than casting straight to a nullable int. The plain cast also unboxes an enum based on int, so an element type that declares its sort order as an enum probably works today, and I do not want to depend on the nullable cast behaving the same way. A double still fails as it does now; accepting other numeric types is a separate question.

GenerateDynamicColumnsFor keeps its signature, and both the generation behavior and the column factory call it with the same three arguments. Tests should pin down the null width filled from a second row, a zero width in the sample not being replaced, the tie between equally long collections, a text value present only in a shorter row, and a string property that is null everywhere. They should also cover a position that is null in every row, checking that the following column still binds to its own index, and a mixed-type position where the unrelated element is ignored.

@@ -7,7 +7,9 @@
  * default sort and grouping, and then renumbers VisibleIndex. LayoutRestore mode leaves those
  * untouched and only reapplies the runtime settings and the checkbox template.
  * GenerateDynamicColumnsFor picks the largest collection in the data source and creates one column
- * per element of it.
+ * per position in it. The first non-null element at a position, starting with the largest
+ * collection, describes the column; width, index, sorting and text display fall back to the same
+ * position in the other rows when that element has no value for them.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -515,10 +517,12 @@
     internal static IList<GridColumn> GenerateDynamicColumnsFor(PropertyInfo prop, IEnumerable dataSource,
         DynamicColumnGenerationAttribute dynamicColumnGenerationAttribute)
     {
-        var itemWithMostDynamicColumnEntries = SelectItemWithMostDynamicItemsFromSource(prop, dataSource);
+        var dynamicItemCollections = GetDynamicItemCollectionsFromSource(prop, dataSource);
+        var itemWithMostDynamicColumnEntries = SelectItemWithMostDynamicItems(dynamicItemCollections);
         if (NeedToCreateDynamicColumns(itemWithMostDynamicColumnEntries))
         {
-            return CreateDynamicColumns(prop, dynamicColumnGenerationAttribute, itemWithMostDynamicColumnEntries);
+            return CreateDynamicColumns(prop, dynamicColumnGenerationAttribute, itemWithMostDynamicColumnEntries,
+                dynamicItemCollections);
         }
 
         // Returns an empty list when no item holds a non-empty collection, including when the data
@@ -533,40 +537,79 @@
     }
 
     /// <summary>
-    /// Finds the largest collection among the items. Items whose value is null or is not an
-    /// ICollection are ignored. A tie keeps the first one: counts 2, 5, 5 select the first
-    /// collection of five.
-    /// </summary>
-    private static ICollection SelectItemWithMostDynamicItemsFromSource(PropertyInfo prop, IEnumerable datasource)
+    /// Reads the collection of every item once, in data source order. Items whose value is null or
+    /// is not an ICollection are ignored.
+    /// </summary>
+    private static List<ICollection> GetDynamicItemCollectionsFromSource(PropertyInfo prop, IEnumerable datasource)
+    {
+        var result = new List<ICollection>();
+        foreach (var item in datasource)
+        {
+            if (prop.GetValue(item) is ICollection requestedProperty)
+            {
+                result.Add(requestedProperty);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the largest of the collections, or null when there is none. A tie keeps the first
+    /// one: counts 2, 5, 5 select the first collection of five.
+    /// </summary>
+    private static ICollection SelectItemWithMostDynamicItems(List<ICollection> dynamicItemCollections)
     {
         ICollection result = null;
-        foreach (var item in datasource)
-        {
-            var requestedProperty = prop.GetValue(item) as ICollection;
-            if (requestedProperty != null)
-            {
-                if (result == null
-                    || requestedProperty.Count > result.Count)
-                {
-                    result = requestedProperty;
-                }
+        foreach (var dynamicItems in dynamicItemCollections)
+        {
+            if (result == null
+                || dynamicItems.Count > result.Count)
+            {
+                result = dynamicItems;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the non-null elements at one position: first the one of the largest collection, then
+    /// those of the other rows in data source order. The sequence is lazy, so the other rows are
+    /// only read when the largest collection does not answer a question.
+    /// </summary>
+    private static IEnumerable<object> GetElementsAtPosition(int position, ICollection largestCollection,
+        List<ICollection> dynamicItemCollections)
+    {
+        return dynamicItemCollections
+            .Where(dynamicItems => !ReferenceEquals(dynamicItems, largestCollection))
+            .Prepend(largestCollection)
+            .Where(dynamicItems => position < dynamicItems.Count)
+            .Select(dynamicItems => dynamicItems is IList list
+                ? list[position]
+                : dynamicItems.Cast<object>().ElementAt(position))
+            .Where(element => element != null);
     }
 
     private static IList<GridColumn> CreateDynamicColumns(PropertyInfo prop,
         DynamicColumnGenerationAttribute dynamicColumnGenerationAttribute,
-        ICollection dynamicItems)
-    {
-        var itemCounter = 0;
+        ICollection largestCollection, List<ICollection> dynamicItemCollections)
+    {
         var resultingColumns = new List<GridColumn>();
-        foreach (var additionColumnRequest in dynamicItems)
-        {
-            // The running index goes into each column's binding path, so column n reads element n
-            // of each row's collection.
-            var column = CreateDynamicColumn(prop, dynamicColumnGenerationAttribute, additionColumnRequest, itemCounter++);
+        for (var position = 0; position < largestCollection.Count; position++)
+        {
+            var elementsAtPosition = GetElementsAtPosition(position, largestCollection, dynamicItemCollections);
+
+            // Without an element in any row nothing describes the column. The position still counts,
+            // so the columns after the gap keep their own index.
+            if (!elementsAtPosition.Any())
+            {
+                continue;
+            }
+
+            // The position goes into each column's binding path, so column n reads element n of
+            // each row's collection.
+            var column = CreateDynamicColumn(prop, dynamicColumnGenerationAttribute, elementsAtPosition, position);
 
             resultingColumns.Add(column);
         }
@@ -576,11 +619,18 @@
 
     private static GridColumn CreateDynamicColumn(PropertyInfo prop,
         DynamicColumnGenerationAttribute dynamicColumnGenerationAttribute,
-        object additionColumnRequest, int itemCounter)
-    {
-        // Property names come from the attribute and are looked up on the runtime type of each
-        // element. A name that is not configured, or not found, yields null.
+        IEnumerable<object> elementsAtPosition, int itemCounter)
+    {
+        // The first element describes the column; the others only fill in values it leaves empty.
+        var additionColumnRequest = elementsAtPosition.First();
+
+        // Property names come from the attribute and are looked up on the runtime type of the
+        // describing element. A name that is not configured, or not found, yields null.
         var itemRequest = additionColumnRequest.GetType();
+
+        // The properties found on that type cannot be read from an unrelated type, so such elements
+        // do not take part in the fallback.
+        var layoutElements = elementsAtPosition.Where(element => itemRequest.IsInstanceOfType(element));
 
         var keyProperty = itemRequest.GetProperty(dynamicColumnGenerationAttribute.KeyPropertyName);
         var keyPropertyDisplayAttribute = (keyProperty != null)
@@ -621,50 +671,37 @@
         var column = gridColumnBuilder.BuildDynamicColumn(keyProperty, valueProperty, valueTypeName, editableColumn, keyPropertyDisplayAttribute, fieldName,
             additionColumnRequest, visibleProperty, allowMovingProperty);
 
-        // Decided by the current value in the sample element. A string gets a single-line display
-        // converter, while a null value does not match.
-        if (valueProperty.GetValue(additionColumnRequest) is string)
+        // Text gets a single-line display converter, even when the describing element has no value.
+        if (HoldsText(valueProperty, layoutElements))
         {
             column.EditSettings = new TextEditSettings { DisplayTextConverter = SingleLineConverter };
         }
 
-        if (widthProperty != null)
-        {
-            // The unboxing cast requires the property to hold an int; zero or negative widths keep
-            // the builder's width.
-            var width = (int)widthProperty.GetValue(additionColumnRequest);
-            if (width > 0)
-            {
-                column.Width = width;
-            }
-        }
-
-        if (visibleIndexProperty != null)
-        {
-            // Negative indexes keep the index set by the builder.
-            var visibleIndex = (int)visibleIndexProperty.GetValue(additionColumnRequest);
-            if (visibleIndex >= 0)
-            {
-                column.VisibleIndex = visibleIndex;
-            }
-        }
-
-        if (sortOrderProperty != null)
-        {
-            var sortOrder = (int)sortOrderProperty.GetValue(additionColumnRequest);
-            // Only 1 and 2 are cast to ColumnSortOrder. Any other value leaves both the sort order
-            // and the sort index unset.
-            if (sortOrder is 1 or 2)
-            {
-                column.SortOrder = (ColumnSortOrder)sortOrder;
-                if (sortIndexProperty != null)
-                {
-                    var sortIndex = (int)sortIndexProperty.GetValue(additionColumnRequest);
-                    if (sortIndex >= 0)
-                    {
-                        column.SortIndex = sortIndex;
-                    }
-                }
+        // Zero or negative widths, and a width that no row supplies, keep the builder's width.
+        var width = GetLayoutNumber(widthProperty, layoutElements);
+        if (width > 0)
+        {
+            column.Width = width.Value;
+        }
+
+        // Negative indexes, and an index that no row supplies, keep the index set by the builder.
+        var visibleIndex = GetLayoutNumber(visibleIndexProperty, layoutElements);
+        if (visibleIndex >= 0)
+        {
+            column.VisibleIndex = visibleIndex.Value;
+        }
+
+        // Only 1 and 2 are cast to ColumnSortOrder. Any other value, or none, leaves both the sort
+        // order and the sort index unset.
+        var sortOrder = GetLayoutNumber(sortOrderProperty, layoutElements);
+        if (sortOrder is 1 or 2)
+        {
+            column.SortOrder = (ColumnSortOrder)sortOrder.Value;
+
+            var sortIndex = GetLayoutNumber(sortIndexProperty, layoutElements);
+            if (sortIndex >= 0)
+            {
+                column.SortIndex = sortIndex.Value;
             }
         }
 
@@ -692,6 +729,49 @@
     }
 
     /// <summary>
+    /// A property declared as string always holds text. For a wider type such as object, the first
+    /// non-null value decides; a type that cannot hold a string needs no look at the rows.
+    /// </summary>
+    private static bool HoldsText(PropertyInfo valueProperty, IEnumerable<object> elements)
+    {
+        if (valueProperty.PropertyType == typeof(string))
+        {
+            return true;
+        }
+
+        return valueProperty.PropertyType.IsAssignableFrom(typeof(string))
+               && GetFirstValue(valueProperty, elements) is string;
+    }
+
+    /// <summary>
+    /// Null when the property is not configured or no element has a value for it. Zero and negative
+    /// numbers are values, so they end the search.
+    /// </summary>
+    private static int? GetLayoutNumber(PropertyInfo layoutProperty, IEnumerable<object> elements)
+    {
+        if (layoutProperty == null)
+        {
+            return null;
+        }
+
+        var value = GetFirstValue(layoutProperty, elements);
+        if (value == null)
+        {
+            return null;
+        }
+
+        // The unboxing cast requires the property to hold an int or an enum based on int.
+        return (int)value;
+    }
+
+    private static object GetFirstValue(PropertyInfo property, IEnumerable<object> elements)
+    {
+        return elements
+            .Select(element => property.GetValue(element))
+            .FirstOrDefault(value => value != null);
+    }
+
+    /// <summary>
     /// One converter instance is shared by every string-valued generated column.
     /// </summary>
     private static readonly SingleLineConverter SingleLineConverter = new();
